The dungeon start overlay misbehaves when it is asked to play more than once or while something is already playing. Overlapping requests both run to the end, so the dungeon timer is started twice and completion is reported by whichever finishes first. Countdown numbers also pile up on screen, and a replay begins with the old numbers and start icon still showing.

Only the latest request should play, from a clean overlay, with one number visible at a time. An interrupted countdown must give the joystick back, and closing the overlay must end whatever is playing. Timing of a single run should stay as it is.

The overlay has two entry points, PlayCounting and PlayStart, and each simply starts its own coroutine by name. Neither checks whether the other, or an earlier copy of itself, is still going. Both coroutines write the same isComplete flag, switch on the same StartIcon and call UITimeCounter.instance.StartDungeonCount() when they end. With shared state and no owner, two overlapping requests cannot give a sensible answer.

Take a countdown with three numbers requested at second 0, and a PlayStart requested at second 2. Under the present lines the short sequence ends at second 3, sets isComplete to true and starts the dungeon timer. The countdown keeps running underneath, shows its remaining number and the icon, and at second 5 sets isComplete again, starts the timer a second time and only then re-enables UIGameStick. So the dungeon counts as started for two seconds while the stick is still off.

Two PlayCounting calls, at seconds 0 and 2, go wrong in a similar way. The first run finishes at second 5 and reports completion, although the second has two more seconds to go. The timer is started at 5 and again at 7. WaveDungeon waits on isComplete in a loop after asking for a sequence, so a flag raised by the wrong run is exactly what would mislead it.

The visual side has the same root: nothing ever clears the overlay. The loop activates numberObj[i] and leaves the earlier ones active, so by the third number all three are up, and they remain up behind the start icon. On a replay, calling SetActive(true) on objects that are already active changes nothing, so the second countdown has no visible count at all, and StartIcon is there from its first moment.

I want one owner for the sequence. Both public methods go through BeginSequence, which stops either coroutine, gives the stick back if a countdown had taken it, clears the overlay and then starts the requested one. The latest request wins. The alternative is to ignore a request while one is playing, but then a caller asking for PlayStart would silently get the rest of a countdown, which is a worse surprise than restarting.

I keep starting the coroutines by name, because that is how the class already works and StopCoroutine with a string pairs naturally with it. Stopping a name that is not running is harmless, so StopSequence can name both without tracking which is active. StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine added here later. The warning that the strings must match the method names moves to where the stopping happens, since a typo there would now matter as well.

Stopping a countdown midway creates one new hazard. The line that turns the stick back on sits at the end of the coroutine, so a stopped countdown would leave it off until a later countdown ended or the overlay was closed. That is why I add isStickHeld, set right after the stick is disabled, and ReleaseStick, which re-enables it only when the flag is set. Enabling it unconditionally in the shared ending would be simpler, but PlayStart does not touch the stick today, and it should not begin to override a stick that something else has disabled.

The two endings are the same apart from the stick, so they become FinishSequence. I keep the order the countdown has now: isComplete first, then the timer if UITimeCounter.instance exists, then the stick. For a plain PlayStart the last step does nothing, because nothing was held. isComplete still goes false before the call to PlayCounting or PlayStart returns, since a coroutine runs up to its first yield inside StartCoroutine, so a caller that polls right afterwards does not read a stale true.

For the numbers, ShowOnlyNumber activates the object at one index and deactivates the rest, and NoNumber, which is -1, matches none of them. Passing it before StartIcon appears takes the last number away. The waits are untouched: one second before the numbers, one per number, one for the icon, so three numbers still take five seconds. With an empty array the loop is skipped and the run lasts two seconds, as it does now. The icon stays up after completion, also as now, until the next request clears it or the overlay is closed.

Going back to the first example, at second 2 the countdown stops, the stick returns, the numbers vanish and the icon appears; at second 3 isComplete becomes true and the timer starts, once. In the second example the countdown restarts at second 2, completion, timer and stick all come at second 7, and nothing is reported at 5. A single uninterrupted run differs only in that earlier numbers disappear.

Close needs the same treatment. Destroy does not take effect until the end of the frame, so a coroutine due to resume later in that frame could still finish and start the timer for an overlay that has just been closed. Calling StopSequence first rules that out. I do not call ReleaseStick there, because Close has its own null check around UIGameStick.instance and, going by its summary, brings input back itself, whereas ReleaseStick assumes the instance exists, just as the countdown does.

One thing still has to be checked in the prefabs: PlayStart now walks numberObj to clear it, so an empty slot there would fail where today only the countdown would notice. A play-mode test should pin down that overlapping requests start the timer exactly once, that isComplete stays false until the last request ends, that no more than one number is active at any moment, that interrupting a countdown with PlayStart re-enables the stick at once, and that a plain PlayStart leaves a disabled stick alone. A replay after completion should also begin with StartIcon inactive.

@@ -2,6 +2,8 @@
  * Plays the start-of-dungeon countdown overlay and, when it ends, starts the dungeon timer through
  * UITimeCounter; isComplete marks whether the sequence has finished. PlayCounting runs the full
  * countdown with joystick input turned off, while PlayStart shows only the start icon.
+ * Only one sequence plays at a time: a new request stops the running one and starts over from a
+ * cleared overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public GameObject WaveObj;
     public UISprite WaveNumberSpr;
 
+    // Index that matches no number object, used to hide them all.
+    private const int NoNumber = -1;
+
+    // True while a countdown has the joystick switched off.
+    private bool isStickHeld = false;
+
     private void Awake()
     {
         _instance = this;
@@ -33,38 +41,82 @@
 
     public void PlayCounting()
     {
-        // Started by name, so the string must match the coroutine's method name.
-        StartCoroutine("StartCounting");
+        BeginSequence("StartCounting");
     }
 
     public void PlayStart()
     {
-        StartCoroutine("StartStarting");
+        BeginSequence("StartStarting");
+    }
+
+    // Replaces whatever is playing with the named sequence, starting from a cleared overlay.
+    void BeginSequence(string sequenceName)
+    {
+        StopSequence();
+        ReleaseStick();
+
+        ShowOnlyNumber(NoNumber);
+        StartIcon.SetActive(false);
+
+        StartCoroutine(sequenceName);
+    }
+
+    void StopSequence()
+    {
+        // Started and stopped by name, so the strings must match the coroutines' method names.
+        StopCoroutine("StartCounting");
+        StopCoroutine("StartStarting");
+    }
+
+    // Common end of both sequences.
+    void FinishSequence()
+    {
+        isComplete = true;
+        if (null != UITimeCounter.instance)
+        {
+            UITimeCounter.instance.StartDungeonCount();
+        }
+        ReleaseStick();
+    }
+
+    // Turns the joystick back on only if a countdown turned it off.
+    void ReleaseStick()
+    {
+        if (isStickHeld)
+        {
+            isStickHeld = false;
+            UIGameStick.instance.enabled = true;
+        }
+    }
+
+    void ShowOnlyNumber(int index)
+    {
+        for( int i = 0 ; i < numberObj.Length ; ++i )
+        {
+            numberObj[i].SetActive(i == index);
+        }
     }
 
     IEnumerator StartCounting()
     {
         isComplete = false;
         UIGameStick.instance.enabled = false;
+        isStickHeld = true;
 
         yield return new WaitForSeconds(1f);
-        // Shows each number object one second apart without hiding the earlier ones; with three
+        // Shows the number objects in turn, one second each and one at a time; with three
         // numbers, five seconds pass before input returns.
         for( int i = 0 ; i < numberObj.Length ; ++i )
         {
-            numberObj[i].SetActive(true);
+            ShowOnlyNumber(i);
             yield return new WaitForSeconds(1f);
         }
 
+        ShowOnlyNumber(NoNumber);
         StartIcon.SetActive(true);
         yield return new WaitForSeconds(1f);
 
-        isComplete = true;
-        if (null != UITimeCounter.instance)
-        {
-            UITimeCounter.instance.StartDungeonCount();
-        }
-        UIGameStick.instance.enabled = true;
+        FinishSequence();
 
         yield break;
     }
@@ -75,12 +127,7 @@
         StartIcon.SetActive(true);
         yield return new WaitForSeconds(1f);
 
-        isComplete = true;
-
-        if (null != UITimeCounter.instance)
-        {
-            UITimeCounter.instance.StartDungeonCount();
-        }
+        FinishSequence();
 
         yield break;
     }
@@ -91,6 +138,10 @@
     /// </summary>
     public void Close()
     {
+        // Destroy only takes effect at the end of the frame, so stop the sequence here; it could
+        // otherwise still start the dungeon timer after the overlay was closed.
+        StopSequence();
+
         _instance = null;
 
         if (null != UIGameStick.instance)
